A user-defined PHP rewrite rule for Caddy cannot configure the PHP handler itself. The handler needs the site's socket, which depends on its PHP version and is never available to the rule, and a plain php_fastcgi line always follows the rule anyway. Rules that need handler options or their own matcher must hard-code one version's socket.

Let a rule write {php_socket} wherever the site's socket belongs. A rule that does so takes over PHP handling for the site, so the default handler line is left out. Rules without it, or with it only in comment lines, must produce the same configuration as today.

A user-defined PHP rewrite rule reaches Caddy in two halves. The rule text becomes a named snippet in the Caddyfile, and each site that picks the rule gets an import of that snippet followed by a php_fastcgi line carrying the site's socket. The snippet is shared by every site using the rule, while the socket depends on the site's PHP version. The two meet only in the site's own file, after the import, so the rule never learns the socket.

That is fine for rules that only rewrite paths. It fails for rules that want to shape the handler, for example to pass an environment variable to PHP, change the index lookup, or limit PHP to a matcher. Such a rule has to spell out a socket, which ties it to one PHP version, and even then ResolvePhpRewriteRule still appends its own php_fastcgi line behind the import. The author can neither name the right socket nor suppress the default.

Caddy already has a mechanism that fits: a snippet can be imported with arguments, and its body reads the first one as {args[0]}. So the site file can hand its socket over at import time, and one shared snippet keeps serving sites on different PHP versions. I let authors write {php_socket} and translate it to {args[0]} when the snippet is generated. The readable name says what the value is, and the argument position remains our own detail rather than something stored in people's rules.

I considered copying the rule body into each site file with the socket filled in. It would avoid arguments, but it abandons the named snippet that the present code declares and imports, and a change to a rule would then live in as many copies as there are sites. Passing an argument keeps the existing split, with the rule in one place and the per-site value in the site file.

The presence of the placeholder also has to decide whether the default handler is emitted. A rule that places the socket is describing its own PHP handling, and a second php_fastcgi after it would catch whatever the rule deliberately leaves out, such as requests outside its matcher. So for those rules the result is the import alone. The consequence is that the rule owns all PHP handling for the site: if it covers only one path, nothing else goes to PHP. The doc comment on the placeholder has to state that plainly.

Take a rule with short name myapp whose only line is "php_fastcgi {php_socket}", on a site whose socket is, say, unix//run/php83.sock. Today the snippet body carries {php_socket} verbatim, which nothing here fills in, and the site gets "import myapp" and then "php_fastcgi unix//run/php83.sock" on the next line. With the new behaviour the snippet body reads "php_fastcgi {args[0]}" and the site gets the single line "import myapp unix//run/php83.sock". A second site on another version passes its own socket to the same snippet.

Now take a rule with the single line "try_files {path} /index.php". It has no placeholder, so its snippet line is written exactly as now, and the site still gets the import followed by php_fastcgi with the socket. That is the compatibility line I want to hold: a rule that does not use {php_socket} on a live line must come out character for character the same. Literally containing that token is the only way for an existing rule to change meaning, and such a rule cannot work as its author expects today.

Comments need care. A rule may mention {php_socket} in a comment, perhaps as a reminder of the feature, while leaving the handler to the default. If that counted as use, the site would silently lose its only php_fastcgi line. The check therefore skips lines whose first non-blank character is '#'. A mention in a comment at the end of a live line still counts; cutting those off properly would mean parsing Caddy's quoting, which is more than this needs. The match is case-sensitive, so there is a single spelling to document.

Both halves must agree on which rules take the socket. If the site file passed an argument to a snippet that did not use it, or the snippet expected one that was not passed, PHP would stop working for that site. I put the decision in one helper, PlacesPhpSocket, which takes the rule text and is called from both the snippet generation and the import. The socket text goes into the import unquoted, just as it already goes into php_fastcgi, so it is split into tokens the same way.

Site files are also written on their own, without the Caddyfile being produced in the same step. If someone adds the placeholder to a rule and only a site file is refreshed, the site passes a socket to a snippet that still has the old body, until the Caddyfile is regenerated. A brand-new rule probably has the same ordering need already, since its import points at a snippet that is not yet declared. I leave that as it is. The public signatures do not change either, so existing callers compile as before.

A site written entirely by hand may import one of these snippets too, and there the author has to supply the socket. A bare import would leave the argument unfilled. I therefore write a usage comment above the snippet in the Caddyfile, but only for rules that take the socket, so that the output for other rules stays untouched. One thing still has to be checked: the {args[0]} form needs a reasonably recent Caddy 2 release, and the version in use should support it.

Tests should pin four cases: a rule without the placeholder gives the present snippet and the present two-line result; a rule with it gives {args[0]} in the snippet and only the import with the socket; a rule mentioning it only in a comment line behaves like the first; and two sites on different PHP versions sharing one rule each pass their own socket. A rule with CRLF line endings is worth including, because the lines are split on '\n' and trimmed.

@@ -6,6 +6,8 @@
  * one site's .conf: either the site's custom code as-is, or the vhost template rendered with
  * variables drawn from the site. For PHP sites that render includes a route running php_fastcgi
  * against a version-specific socket, optionally preceded by an import of a named rewrite snippet.
+ * A user-defined snippet that places the socket itself receives it as an import argument, and then
+ * no separate php_fastcgi line is written.
  * Both parsed templates are cached in static fields, each handed to the loader with its own lock
  * object.
  */
@@ -28,6 +30,20 @@
         private const string VhostTemplateId = "VelraNo.ConfigTemplate.Templates.caddy.vhost.conf.liquid";
 
         /// <summary>
+        /// Written by users in a PHP rewrite rule where the site's PHP socket belongs, for example
+        /// "php_fastcgi {php_socket}". A rule that uses it is responsible for all PHP handling of
+        /// the site, because the default php_fastcgi line is then left out.
+        /// </summary>
+        private const string PhpSocketPlaceholder = "{php_socket}";
+
+        /// <summary>
+        /// How a Caddy snippet refers to the first argument of the import that pulls it in. One
+        /// snippet is shared by sites on different PHP versions, so each site passes its own
+        /// socket.
+        /// </summary>
+        private const string SnippetSocketArgument = "{args[0]}";
+
+        /// <summary>
         /// Null until first requested; passed by reference with a lock to ScribanTemplateLoader, so
         /// later renders can reuse the parsed template.
         /// </summary>
@@ -188,6 +204,8 @@
         /// by its lowercased short name, falling back to plain php_fastcgi when no PHP-category
         /// template is found. Otherwise, a built-in enum rule other than None or PHP is imported by
         /// its lowercased enum name. Anything else gives plain php_fastcgi.
+        /// An import is followed by php_fastcgi, except for a template that places the PHP socket
+        /// itself: that one is imported with the socket as its argument and nothing after it.
         /// </summary>
         private static string ResolvePhpRewriteRule(WebsiteNavItemModel website, string fastCgiPass)
         {
@@ -203,6 +221,13 @@
                     // Lowercasing with ExtractRuleName matches the snippet name LoadRewriteRules
                     // declares in the Caddyfile, so the import resolves.
                     string shortName = RewriteRuleManager.ExtractRuleName(template.Name).ToLowerInvariant();
+                    if (PlacesPhpSocket(template.Template))
+                    {
+                        // The rule brings its own PHP handler. A default php_fastcgi after it would
+                        // catch the requests the rule leaves out on purpose.
+                        return $"import {shortName} {fastCgiPass}";
+                    }
+
                     return $"import {shortName}\nphp_fastcgi {fastCgiPass}";
                 }
 
@@ -241,7 +266,14 @@
             foreach (var template in templates)
             {
                 string shortName = RewriteRuleManager.ExtractRuleName(template.Name).ToLowerInvariant();
+                bool placesSocket = PlacesPhpSocket(template.Template);
+
                 sb.AppendLine($"    # Rewrite rule: {shortName}");
+                if (placesSocket)
+                {
+                    // Generated sites pass the socket themselves; this is for hand-written ones.
+                    sb.AppendLine($"    # Usage: import {shortName} <PHP socket>");
+                }
                 sb.AppendLine($"    ({shortName}) {{");
 
                 // Splitting on '\n' and then trimming also strips the '\r' of CRLF text. Blank
@@ -251,7 +283,12 @@
                     string trimmed = line.Trim();
                     if (trimmed.Length > 0)
                     {
-                        sb.AppendLine($"            {trimmed}");
+                        // The socket differs per site, so the shared snippet only refers to the
+                        // argument that ResolvePhpRewriteRule passes on import.
+                        string snippetLine = placesSocket
+                            ? trimmed.Replace(PhpSocketPlaceholder, SnippetSocketArgument, StringComparison.Ordinal)
+                            : trimmed;
+                        sb.AppendLine($"            {snippetLine}");
                     }
                 }
 
@@ -290,6 +327,32 @@
             sb.AppendLine();
             sb.AppendLine("####</PHP RULE>####");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a user-defined rule puts the PHP socket in place itself. The snippet in
+        /// the Caddyfile and the import in the site file both depend on this answer and must agree.
+        /// </summary>
+        private static bool PlacesPhpSocket(string ruleText)
+        {
+            foreach (string line in ruleText.Split('\n'))
+            {
+                string trimmed = line.Trim();
+
+                // A placeholder that is only mentioned in a comment line must not cost the site its
+                // default php_fastcgi.
+                if (trimmed.StartsWith('#'))
+                {
+                    continue;
+                }
+
+                if (trimmed.Contains(PhpSocketPlaceholder, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string GetFastCgiPass(string version)
